When posting an internal comment through the JSM API fails, every HTTP failure is reported as a likely empty "Request Type" field. An unknown host, a refused connection or a failed TLS handshake gets that same advice, so administrators inspect the issue when the network or the Jira URL is at fault. The underlying error is also dropped, which hides the real reason.

Connection failures should have their own message pointing to the connection. All other HTTP failures keep today's text. Both stay InvalidOperationException and carry the original HTTP exception as their cause.

The catch around the comment request takes any HttpRequestException and throws an InvalidOperationException with one fixed sentence, telling the reader to check that the issue has a non-empty "Request Type" field. The caught exception has no variable name, so nothing from it can reach the new one. Two things go wrong at once: the advice is given whatever happened, and the evidence that would correct it is thrown away.

The advice is sensible for one family of failures. The service desk API works on requests, and an issue without a request type is a plausible reason for it to turn the comment down. But HttpRequestException is also what HttpClient raises when no answer arrives at all: the host name does not resolve, the port refuses the connection, the TLS handshake fails, or the connection drops halfway. None of these says anything about the issue, and an administrator who follows the message will look at a field that may be perfectly fine.

Take a Jira URL with a mistyped host. HttpClient typically raises an HttpRequestException whose InnerException is a SocketException. Today that becomes the "Request Type" sentence with a null InnerException. With the change, the SocketException is found in the chain, the message says that the connection to Jira failed and suggests checking the Jira URL and the network, and InnerException is the HttpRequestException, with the socket error still beneath it.

Now take an answer with status 400 where only 201 Created is accepted. I expect the request helper to raise an HttpRequestException without a transport error inside, though that has to be checked in the helper. If so, the search finds nothing and the text is exactly today's "Request Type" sentence. The only difference is that InnerException now holds the HTTP exception instead of null, so whatever it says about the status is no longer lost.

The direct way to tell the two apart would be the StatusCode property on HttpRequestException, but it exists only from .NET 5 on, and it is filled in only if whoever throws the exception supplies it. I do not want the message to depend on either. Looking at the causes works on older targets too. Treating any non-null InnerException as a connection failure would be shorter, but a helper that wraps some other error would then be misread. So I name the types that mean transport trouble: SocketException, AuthenticationException, IOException and WebException. Anything unrecognised falls back to the present text, which is the conservative side to be wrong on.

Two details in that check need care. The cause may sit more than one level down, for instance an IOException that itself wraps a SocketException, or an intermediate wrapper of no interest, so the search follows InnerException to the end of the chain instead of looking at the first link only. And a WebException does not always mean a broken connection: with the status ProtocolError the server did answer, and answered with an error. That one must not count as a connection failure, so it is excluded and the chain is followed further.

I keep InvalidOperationException for both cases. Letting connection errors through as HttpRequestException would be tempting, but code above this service probably handles or displays the current type, and changing it would alter more than the wording. The root resolver builds this service once and registers it as a singleton, so the classification is a static method that keeps no state. Any code that matches on the message text would notice the new sentence for connection failures, and code that prints inner exceptions will print more than before; both follow from what is wanted.

The change does not try to explain every rejection. An answer refusing the credentials or a server error still gets the "Request Type" hint, because I cannot separate those reliably without knowing what the helper puts into its exception. Preserving the cause at least lets a log show it. A dropped connection also leaves open whether the comment was created before the drop, so the new text only says that the connection failed and makes no claim about the comment's state. For the names, AuthenticationException gets an alias, as JsonSerializer already has, so that it cannot clash with a type from the project's own imported namespaces.

Tests should pin the classification down through the thrown exception. A SocketException directly inside, one nested under another exception, an AuthenticationException and an IOException should each give the connection message. An HttpRequestException with no cause, one with an unrelated cause, and one holding a WebException with ProtocolError should give today's sentence unchanged. In every case the type should be InvalidOperationException and InnerException should be the very instance that was caught.

@@ -1,11 +1,13 @@
 /*
  * Posts a comment to a Jira Service Management request through the service desk API, marks it
- * non-public, and returns the new comment's id.
+ * non-public, and returns the new comment's id. A failed connection is reported apart from the
+ * other HTTP failures, and both reports keep the HTTP exception as their cause.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reactive.PlatformServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using ZaldaLor.Synchronizer.Common.Http;
 using ZaldaLor.Synchronizer.Domain;
 using ZaldaLor.Synchronizer.Extensions;
+using AuthenticationException = System.Security.Authentication.AuthenticationException;
 using JsonSerializer = Newtonsoft.Json.JsonSerializer;
 
 namespace ZaldaLor.Synchronizer.Services.Jira.Comments
@@ -22,6 +25,18 @@
     public class JiraInternalServiceDeskCommentService : IJiraCommentService
     {
         private const string API_PREFIX = "/rest/servicedeskapi/";
+
+        /// <summary>
+        /// Reported for every HTTP failure that is not known to be a connection failure.
+        /// </summary>
+        private const string REQUEST_TYPE_MESSAGE =
+            "Cannot synchronize comment using JSM API, please check if issue has non-empty \"Request Type\" field.";
+
+        /// <summary>
+        /// Reported when the connection itself failed, which says nothing about the issue.
+        /// </summary>
+        private const string CONNECTION_FAILED_MESSAGE =
+            "Cannot synchronize comment using JSM API, connection to Jira failed. Please check Jira URL and network connection.";
 
         /// <summary>
         /// The POST is accepted only with 201 Created.
@@ -74,13 +89,35 @@
                 // throws a FormatException.
                 return int.Parse(serializer.Deserialize<JContainer>(jsonTextReader)["id"].Value<string>());
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException exception)
             {
-                // Every HTTP failure is reported as this InvalidOperationException pointing to the
-                // Request Type field, whatever the status was.
+                // Only failures that are not connection failures point to the Request Type field.
+                // The HTTP exception goes along as the cause in both cases.
                 throw new System.InvalidOperationException(
-                    "Cannot synchronize comment using JSM API, please check if issue has non-empty \"Request Type\" field.");
+                    IsConnectionFailure(exception) ? CONNECTION_FAILED_MESSAGE : REQUEST_TYPE_MESSAGE,
+                    exception);
             }
+        }
+
+        /// <summary>
+        /// Looks through the whole chain of causes for an error of the transport. A WebException
+        /// with ProtocolError does not count, because the server did answer in that case.
+        /// </summary>
+        private static bool IsConnectionFailure(HttpRequestException exception)
+        {
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    case SocketException _:
+                    case AuthenticationException _:
+                    case IOException _:
+                    case WebException webException when webException.Status != WebExceptionStatus.ProtocolError:
+                        return true;
+                }
+            }
+
+            return false;
         }
     }
 }
